A signature request whose document ID, document key or request ID suffix is missing fails badly today. With no document ID, building the request ID ends in a bare null reference error. With an empty key or suffix nothing fails: the resulting ID simply starts or ends with a separator and identifies nothing properly. Building the request ID should instead fail with an InvalidOperationException whose message names every missing part and says which product, product code and portal state the request was for. Opening the screen must not start failing, and complete requests must keep the IDs they get now.

GetRequestId joins three things with one separator: the document key, a text chosen by the portal state, and RequestIdSuffix. It reads documentId.key and RequestIdSuffix straight into the concatenation without asking whether either holds anything. The comment above the return promises that there is no separator before the key or after the suffix, and that promise holds only when both ends are non-empty.

C# string concatenation treats null as empty text, which is why the gap stays quiet. Take key K, a portal state of Off and a null suffix. The present lines return K, the separator, the Off state text and then the separator again, with nothing behind it. An empty key with suffix S gives the mirror image, an ID that opens with the separator. Neither case raises anything here, so whatever consumes the ID receives a text that looks plausible but has lost one of its identifying ends.

A missing document ID behaves differently and no better. Reading key from a null documentId throws a NullReferenceException out of the return expression. That does stop the request, but the error says nothing about which screen input was absent or which product the request concerned. I want all three situations to end in the same kind of failure, with a message that can be acted on.

The first decision is where to check. The constructor is tempting because its stack trace would point at whoever passed the bad value. However, DefaultSessionScreen derives from this class, and a derived screen may well supply its own request ID or never reach the signing step. Rejecting arguments at construction could stop such a screen from opening although it works today. GetRequestId is the one point where the parts are really needed, so I check there and let the constructor accept what it accepts now. Its comment gains a sentence saying so, since a reader would otherwise wonder where a bad value comes to light.

Throwing late costs the caller's frame in the trace, so the message has to make up for it. It carries Product, ProductCode and PortalState, which together should be enough to find the entry that opened the screen. Those texts can be absent too, and a message with a hole in it would repeat the very problem I am fixing. DescribeText therefore puts a present text in quotes and writes "not set" for an absent one, so an empty product code is recognisable as empty.

I collect the missing parts in a list before throwing instead of stopping at the first. A screen set up from an incomplete record probably lacks more than one value, and learning about them one failure at a time is tedious. The ID and its key are alternatives in that list: when documentId is null there is no key to ask about, so only "document ID" is reported, and "document key" appears only when the ID exists but its key is empty. The suffix is checked independently of both.

InvalidOperationException fits better than ArgumentException here. GetRequestId takes no parameters, so there is no argument to blame; it is the state of the screen that does not allow the operation. Returning null or an empty string would be the other option, but it would hand the problem to code that probably expects a usable ID, and that is the silent behaviour I want to end.

With the new lines, key K, state Off, product Pension, product code P1 and a null suffix no longer produce an ID. The call throws with the message: Cannot build the signature request ID: missing request ID suffix. Product: "Pension", product code: "P1", portal state: Off. If the document ID is null as well, the middle reads "missing document ID, request ID suffix". With suffix S in place and a real key, the check passes and the same concatenation as before returns K, separator, state text, separator, S.

I use IsNullOrEmpty and not the whitespace variant. A suffix made of spaces is odd, but it still occupies its place between the separators and today yields an ID of the documented shape, so refusing it would go beyond the need. I also leave the state text and separator alone. They come from StringTable by fixed number and not from the values a caller hands to the screen, so a fault there would be a different problem. The choice between the two state texts keeps its present rule, with Off on one side and every other value on the other.

The visible change for callers is that an empty key or suffix now stops the request where it used to go through with a lopsided ID, and that a null document ID changes its exception type. Two things still have to be checked outside this class. One is that DefaultSessionScreen always supplies a suffix if it relies on this GetRequestId. The other is how the base page treats an exception from that method; it probably already had to cope with the null reference, but code that catches that type specifically would need a look.

The surrounding comments have to follow. The summary of GetRequestId should mention the exception, the example comment should say why neither end can be empty, and the notes on documentId and RequestIdSuffix should state that the request ID depends on them. The names of the parts sit in private constants, so the wording used in the message is in one place and nothing new becomes public.

A test should pin the complete case first, for Off and for one other state, comparing the whole ID so that the order and the separators are fixed. Then it should cover a null document ID, an ID with an empty key, a null suffix and an empty suffix, each expecting InvalidOperationException with the right part named. One case with both ID and suffix missing should show both names in a single message, and one with no product code should show "not set". Finally, constructing the screen with a missing suffix should succeed, because that is the behaviour derived screens may depend on.

@@ -1,8 +1,11 @@
 /*
  * Builds a signature request screen from a document ID, a portal toggle state and three texts.
  * GetRequestId combines the document key, a state text and RequestIdSuffix into the request ID. A
- * successful signature dispatches an AdvisorSelectedEvent that carries the toggle state.
+ * successful signature dispatches an AdvisorSelectedEvent that carries the toggle state. If the
+ * document ID, its key or the suffix is missing, GetRequestId throws and names what is missing.
  */
+using System;
+using System.Collections.Generic;
 using core2;
 
 internal class SignatureRequestPage : NewsRequestPageBase, ISignatureRequestContract, IScreen, IPageHeader, ICancellable, ISubtitledView, IInternetServiceBound, IRemoteWithSessionC, IDataBound, IModalSmall
@@ -12,6 +15,16 @@
     public const string ContractDocumentType = "PPContract";
 
     public const string CessionDocumentType = "PPCession";
+
+    // Names of the request ID parts as they appear in the message for an incomplete request.
+    private const string DocumentIdPart = "document ID";
+
+    private const string DocumentKeyPart = "document key";
+
+    private const string RequestIdSuffixPart = "request ID suffix";
+
+    // Stands in that message for a product text that is null or empty.
+    private const string UnsetText = "not set";
 
     private ToggleState portalState;
 
@@ -23,6 +36,7 @@
 
     private bool isBusy;
 
+    // Its key opens the request ID, so GetRequestId needs both the ID and a non-empty key.
     private ID documentId;
 
     /// <summary>
@@ -65,6 +79,9 @@
         }
     }
 
+    /// <summary>
+    /// Closes the request ID. GetRequestId throws when it is null or empty.
+    /// </summary>
     public string RequestIdSuffix
     {
         get
@@ -91,7 +108,8 @@
 
     /// <summary>
     /// The three texts map in order to Product, ProductCode and RequestIdSuffix. pOption defaults
-    /// to false, which leaves IsBusy false.
+    /// to false, which leaves IsBusy false. Nothing is checked here: a missing document ID, document
+    /// key or suffix comes to light only when GetRequestId needs it.
     /// </summary>
     public SignatureRequestPage(IViewPresenter pView, ID pId, ToggleState pState, string pFirstText, string pSecondText, string pThirdText, bool pOption = false) : base(pView)
     {
@@ -112,12 +130,16 @@
     /// The request ID joins the document key, the portal state text and RequestIdSuffix with one
     /// separator. An Off state picks a different state text from every other value.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The document ID, its key or RequestIdSuffix is missing.
+    /// </exception>
     protected override string GetRequestId()
     {
+        EnsureRequestIdParts();
         string separator = StringTable.GetString(33412);
         string stateText = PortalState == ToggleState.Off ? StringTable.GetString(33424) : StringTable.GetString(33418);
         // For example, key K with suffix S gives K, separator, state text, separator, S, with no
-        // separator before the key or after the suffix.
+        // separator before the key or after the suffix. The check above rules out an empty K or S.
         return documentId.key + separator + stateText + separator + RequestIdSuffix;
     }
 
@@ -125,4 +147,41 @@
     {
         smobile.NavigationDispatcher.LogNavigationBySource(NavigationEvent.invokePLSignature, base.Navigation.Source, null);
     }
+
+    /// <summary>
+    /// Collects every missing part before throwing, so that one message names all of them.
+    /// </summary>
+    private void EnsureRequestIdParts()
+    {
+        List<string> missingParts = new List<string>();
+        if (documentId == null)
+        {
+            missingParts.Add(DocumentIdPart);
+        }
+        else if (string.IsNullOrEmpty(documentId.key))
+        {
+            missingParts.Add(DocumentKeyPart);
+        }
+        if (string.IsNullOrEmpty(RequestIdSuffix))
+        {
+            missingParts.Add(RequestIdSuffixPart);
+        }
+        if (missingParts.Count > 0)
+        {
+            throw new InvalidOperationException(BuildIncompleteRequestMessage(missingParts));
+        }
+    }
+
+    private string BuildIncompleteRequestMessage(List<string> pMissingParts)
+    {
+        return "Cannot build the signature request ID: missing " + string.Join(", ", pMissingParts)
+            + ". Product: " + DescribeText(Product)
+            + ", product code: " + DescribeText(ProductCode)
+            + ", portal state: " + PortalState + ".";
+    }
+
+    private static string DescribeText(string pText)
+    {
+        return string.IsNullOrEmpty(pText) ? UnsetText : "\"" + pText + "\"";
+    }
 }
